The tests for opening a review comment only use task changesets that touch different files, so the file alone always tells which changeset a comment belongs to. The code review test also comments only on the newest changeset. A selection that always opened the latest changeset would go unnoticed, and nothing shows what happens when a file changes twice on the branch. Cover code review comments on older and newer task changesets, including a file changed more than once. Also check that a merge request selection never matches the same file's diff in another changeset. Keep every existing check.

The fixture decides how much these tests can prove, so I start there. The constructor checks in b.txt and then a.txt on the task branch, one file per changeset, and its comment says this is deliberate: the file tells which changeset the comment belongs to. That makes the tests easy to read, but it removes the one situation in which choosing the right changeset is hard, namely the same file changed in more than one of them.

The code review test has a second blind spot. It comments on /a.txt in mSecondOnTask, which is the last changeset checked in on the branch. Its check that argument 0 of the shown tab equals mSecondOnTask.ChangesetId is sound. But navigation that ignored the comment and always went to the newest changeset would produce the same number, and the test would still pass.

The merge request test comments on /b.txt in mFirstOnTask and builds a descriptor from that changeset's parent to the changeset itself. It finds the file in that changeset's diffs, then turns to the whole branch. The comment there says the item id alone is not enough for FindChangeToSelect. That compares one changeset with the whole branch, never two changesets that both contain the item, which is the more likely confusion for someone stepping through a branch.

The smallest fixture change that opens up these cases is a third task changeset that changes /a.txt again. The first then changes b.txt, and the second and third both change a.txt. The middle one is neither the start nor the head of the branch, which makes it the most telling place for a comment. I put the extra checkin before the review is created, so the review still covers a finished branch, as it does now.

I considered checking in the extra changeset only inside a new test and leaving the constructor alone. The code review test would then keep commenting on the head, and its weak spot would remain unless it did its own checkin as well. Since both the code review and the merge request cases need the repeated file, the shared setup is the right home for it, at the cost of one more checkin per case.

With three changesets, separate fields for each become awkward, because the cases want to say which changeset they mean as a parameter. Attribute arguments must be constants, so a ChangesetInfo cannot be passed directly. I hold the changesets in an array in checkin order and pass an index. Array initialisers evaluate from left to right, so the order on the branch matches the order in the array, and index 0 is the oldest.

The code review test becomes a theory over index 0 with /b.txt, index 1 with /a.txt and index 2 with /a.txt. Take index 0. Navigation that always opened the newest changeset would hand over the id of the changeset at index 2, and the comparison with argument 0 would fail. Under the present lines the same faulty navigation hands over the id of mSecondOnTask, which is exactly what is expected, so nothing fails.

Index 1 adds what index 0 cannot. The comment sits on the earlier of two changes to /a.txt, so the path is the same for both candidates, and only the changeset id separates them. Code that looked up the last changeset touching the file would open index 2 instead of index 1 and be caught. Index 2 keeps the situation tested today, a comment on /a.txt in the newest changeset, so that coverage is not lost.

At the end of that test I keep the path check, now against the case's own path, and add a check that the selected diff carries the commented item's id. The path alone says the right name was reached; the id says it is the item the comment was placed on. I do not read a revision out of the diff, because the tests use no such member so far, and the changeset id check already fixes which changeset is opened.

For merge requests I add a theory over the two changesets that both change /a.txt, in both directions. It finds the commented file in the diffs of its own changeset, confirms that the other changeset's diffs contain the same item, and then expects no match there. The middle step matters: without it, the missing match could simply mean that the other diffs lack the file, and the case would prove nothing.

The values make the point. For the comment at index 1, the descriptor runs from the changeset at index 0 to the one at index 1. The diffs at index 2 run from index 1 to index 2. The item is equal, but both ends differ, so a match should be refused. The two also share index 1 as a boundary, once as destination and once as source, so this pair is stricter than two unrelated changesets would be. The reverse direction has the same property.

The existing whole-branch test gains a case for the middle changeset beside its present one for /b.txt. There neither end of the descriptor coincides with the ends of the branch. I leave the newest changeset out on purpose. Its destination is also the head of the branch, and whether the selection should refuse it depends on how it treats the source end, which still has to be checked. I would rather not pin a result there that these tests have no basis for.

Two tests now need the same descriptor and the same calculator call with its long cast, so I move both into helpers beside the one that stores a comment. The descriptor is built as before: the changeset is read back by the comment's changeset id, and its parent and its own id become the two ends. The diff helper also reads the changeset again by id, so For keeps receiving a stored changeset and not the object returned by the checkin.

Some comments must follow the fixture. The file header speaks of two separate changesets, the constructor comment says a file identifies its changeset, and the remark before the final selection names the second task changeset. All three would become false. The test names still describe what they check, so they stay. What I rely on without proof is that the selection compares changeset ends; the present remark about the item id strongly suggests it, and the new cases are what should pin it down.

@@ -1,8 +1,8 @@
 /*
  * Tests which diff entry gets selected when a review comment is opened, both in code review and in
  * merge requests. The constructor checks in a.txt and then b.txt on /main and branches /main/task
- * from main's head. It then changes b.txt and a.txt in two separate changesets on the task branch
- * and opens a review of that branch. Each test places a comment on a file revision of one task
+ * from main's head. It then changes b.txt once and a.txt twice, in three separate changesets on the
+ * task branch, and opens a review of it. Each test places a comment on a file revision of one task
  * changeset. It then follows the selection code from that comment to the diff it picks. Repository
  * objects are read and written through mRepository; review calls go through Plastic.API.
  */
@@ -44,19 +44,28 @@
             // main's latest changeset.
             mTask = mRepository.CreateBranch("/main/task", mRepository.GetBranch("/main").Changeset,
                 "", Environment.UserName);
-            // Each task changeset touches a different file: the first changes b.txt, the second
-            // a.txt, so a file tells which changeset its comment belongs to.
-            mFirstOnTask = Checkin(mTask, "/b.txt", "TWO\n");
-            mSecondOnTask = Checkin(mTask, "/a.txt", "ONE\n");
+            // The first task changeset changes b.txt and the other two both change a.txt, so for
+            // a.txt the file alone does not tell which changeset a comment belongs to.
+            mTaskChangesets = new[]
+            {
+                Checkin(mTask, "/b.txt", "TWO\n"),
+                Checkin(mTask, "/a.txt", "ONE\n"),
+                Checkin(mTask, "/a.txt", "ONE MORE\n")
+            };
             // The review covers the whole task branch.
             mReview = Plastic.API.CreateReview(mRepSpec, BuildReviewInfo.FromBranch(mTask, mRepSpec.Server));
         }
 
-        [Fact]
-        public void GoingToACommentOfAChangesetInABranchReviewSelectsTheCommentedItemInThatChangesetsDiffs()
-        {
-            RevisionInfo commented = GetRevision(mSecondOnTask, "/a.txt");
-            CodeReviewCommentInfo comment = CommentOn(commented, mSecondOnTask);
+        [Theory]
+        [InlineData(0, "/b.txt")]
+        [InlineData(1, "/a.txt")]
+        [InlineData(2, "/a.txt")]
+        public void GoingToACommentOfAChangesetInABranchReviewSelectsTheCommentedItemInThatChangesetsDiffs(
+            int changesetIndex, string path)
+        {
+            ChangesetInfo changeset = mTaskChangesets[changesetIndex];
+            RevisionInfo commented = GetRevision(changeset, path);
+            CodeReviewCommentInfo comment = CommentOn(commented, changeset);
             CallRecorder branchPanel;
             // CallRecorder.Create gives an implementation of the interface and hands back the
             // recorder that CallsTo later reads. Here only the branch panel's calls are inspected.
@@ -70,7 +79,7 @@
             // The branch review must ask for exactly one tab: argument 0 is the commented
             // changeset's id and argument 1 the descriptor of the entry to select.
             object[] shownTab = Assert.Single(branchPanel.CallsTo("ShowChangesetByChangesetTab"));
-            Assert.Equal(mSecondOnTask.ChangesetId, shownTab[0]);
+            Assert.Equal(changeset.ChangesetId, shownTab[0]);
             CallRecorder diffsPanel;
             // Feeds that descriptor into the changeset diff exploration, as the tab would, with
             // diffs computed by the Unix calculator.
@@ -81,51 +90,88 @@
 
             object[] shownDiffs = Assert.Single(diffsPanel.CallsTo("For"));
             // The recorded For call carries the diffs and the descriptor; matching them must land
-            // on /a.txt, the file changed in the second task changeset.
+            // on the commented item, the file changed in the commented changeset.
             ClientDiff selected = ReviewDiffSelection.FindChangeToSelect(
                 ((ReviewShowDiffsData)shownDiffs[0]).Diffs, (DiffViewEntryDescriptor)shownDiffs[1]);
-            Assert.Equal("/a.txt", selected.Diff.Path);
-        }
-
-        [Fact]
-        public void AMergeRequestSelectionOfAChangesetDiffIsNotFoundInTheWholeBranchDiffs()
-        {
-            RevisionInfo commented = GetRevision(mFirstOnTask, "/b.txt");
-            CodeReviewCommentInfo comment = CommentOn(commented, mFirstOnTask);
+            Assert.Equal(path, selected.Diff.Path);
+            Assert.Equal(commented.ItemId, selected.ItemId);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void AMergeRequestSelectionOfAChangesetDiffIsNotFoundInAnotherChangesetOfTheSameFile(
+            int commentedIndex, int otherIndex)
+        {
+            ChangesetInfo changeset = mTaskChangesets[commentedIndex];
+            RevisionInfo commented = GetRevision(changeset, "/a.txt");
+            DiffViewEntryDescriptor descriptor = DescribeCommentedDiff(commented, changeset);
+            MergeRequestShowDiffsData otherDiffs = GetMergeRequestDiffs(mTaskChangesets[otherIndex]);
+
+            Assert.Equal("/a.txt", MergeRequestDiffSelection.FindChangeToSelect(
+                GetMergeRequestDiffs(changeset).Diffs, descriptor).Diff.Path);
+            // The other changeset changes the same item, so only the changesets tell them apart.
+            Assert.Contains(otherDiffs.Diffs, diff => diff.ItemId == commented.ItemId);
+            Assert.Null(MergeRequestDiffSelection.FindChangeToSelect(otherDiffs.Diffs, descriptor));
+        }
+
+        [Theory]
+        [InlineData(0, "/b.txt")]
+        [InlineData(1, "/a.txt")]
+        public void AMergeRequestSelectionOfAChangesetDiffIsNotFoundInTheWholeBranchDiffs(
+            int changesetIndex, string path)
+        {
+            ChangesetInfo changeset = mTaskChangesets[changesetIndex];
+            RevisionInfo commented = GetRevision(changeset, path);
+            DiffViewEntryDescriptor descriptor = DescribeCommentedDiff(commented, changeset);
+
+            Assert.Equal(path, MergeRequestDiffSelection.FindChangeToSelect(
+                GetMergeRequestDiffs(changeset).Diffs, descriptor).Diff.Path);
+            List<ClientDiff> branchDiffs = Plastic.API.GetBranchDifferences(mRepSpec, mTask);
+            // The branch diffs do hold the commented item, yet no match is found, so the item id
+            // alone is not enough for FindChangeToSelect.
+            Assert.Contains(branchDiffs, diff => diff.ItemId == commented.ItemId);
+            Assert.Null(MergeRequestDiffSelection.FindChangeToSelect(branchDiffs, descriptor));
+        }
+
+        /// <summary>
+        /// Builds a comment on the revision and changeset, stores it in the review and reads it
+        /// back by the returned id, so callers get the stored comment with its Id.
+        /// </summary>
+        CodeReviewCommentInfo CommentOn(RevisionInfo revision, ChangesetInfo changeset)
+        {
+            CodeReviewCommentInfo comment = NewCodeReviewComment.Create(mReview.Id, revision.Id,
+                changeset.ChangesetId, 1, new SEID(Environment.UserName))[0].Comment;
+            comment.Comment = "Why this change?";
+            long commentId = Plastic.API.CreateComment(mRepSpec, mReview.Id, comment);
+            return Plastic.API.GetReviewComment(mRepSpec, mReview.Id, commentId);
+        }
+
+        /// <summary>
+        /// Comments on the revision and describes the commented entry. The descriptor spans from
+        /// the changeset's parent to the changeset itself, the diff of that one changeset.
+        /// </summary>
+        DiffViewEntryDescriptor DescribeCommentedDiff(RevisionInfo commented, ChangesetInfo commentedChangeset)
+        {
+            CodeReviewCommentInfo comment = CommentOn(commented, commentedChangeset);
             ChangesetInfo changeset = Plastic.API.GetChangesetInfoFromId(mRepSpec, comment.ChangesetId);
-            // The descriptor spans from the changeset's parent to the changeset itself, which
-            // describes the diff of that one changeset.
-            DiffViewEntryDescriptor descriptor = new DiffViewEntryDescriptor
+            return new DiffViewEntryDescriptor
             {
                 RepId = comment.RepId,
                 ItemId = commented.ItemId,
                 ChangesetId = changeset.ParentId,
                 DstChangesetId = changeset.ChangesetId
             };
-
-            MergeRequestShowDiffsData changesetDiffs = ((WorkspaceWindow.Diff.Type.ExploreChangesets.IShowDiffsDataCalculator)
-                MergeRequestDiffsCalculator.BuildForUnix(new GetDifferences())).For(mRepSpec, changeset);
-
-            Assert.Equal("/b.txt",
-                MergeRequestDiffSelection.FindChangeToSelect(changesetDiffs.Diffs, descriptor).Diff.Path);
-            List<ClientDiff> branchDiffs = Plastic.API.GetBranchDifferences(mRepSpec, mTask);
-            // The branch diffs do hold the commented item, yet no match is found, so the item id
-            // alone is not enough for FindChangeToSelect.
-            Assert.Contains(branchDiffs, diff => diff.ItemId == commented.ItemId);
-            Assert.Null(MergeRequestDiffSelection.FindChangeToSelect(branchDiffs, descriptor));
-        }
-
-        /// <summary>
-        /// Builds a comment on the revision and changeset, stores it in the review and reads it
-        /// back by the returned id, so callers get the stored comment with its Id.
-        /// </summary>
-        CodeReviewCommentInfo CommentOn(RevisionInfo revision, ChangesetInfo changeset)
-        {
-            CodeReviewCommentInfo comment = NewCodeReviewComment.Create(mReview.Id, revision.Id,
-                changeset.ChangesetId, 1, new SEID(Environment.UserName))[0].Comment;
-            comment.Comment = "Why this change?";
-            long commentId = Plastic.API.CreateComment(mRepSpec, mReview.Id, comment);
-            return Plastic.API.GetReviewComment(mRepSpec, mReview.Id, commentId);
+        }
+
+        /// <summary>
+        /// Computes the diffs a merge request shows for one changeset, with the Unix calculator.
+        /// </summary>
+        MergeRequestShowDiffsData GetMergeRequestDiffs(ChangesetInfo changeset)
+        {
+            return ((WorkspaceWindow.Diff.Type.ExploreChangesets.IShowDiffsDataCalculator)
+                MergeRequestDiffsCalculator.BuildForUnix(new GetDifferences())).For(
+                    mRepSpec, Plastic.API.GetChangesetInfoFromId(mRepSpec, changeset.ChangesetId));
         }
 
         /// <summary>
@@ -153,8 +199,8 @@
         RepositoryData mRepository => RepositoryServer.Get().GetRepository(mRepSpec.Server, mRepSpec.Name);
 
         readonly BranchInfo mTask;
-        readonly ChangesetInfo mFirstOnTask;
-        readonly ChangesetInfo mSecondOnTask;
+        // In checkin order, oldest first.
+        readonly ChangesetInfo[] mTaskChangesets;
         readonly ReviewInfo mReview;
     }
 }
